When match rules list hazards, helpers or obstacles, that list replaces the map setting's own list for the category. Someone who wants a setting's usual hazards plus one more has to repeat the setting's whole list in the rules, and that copy goes stale when the sheet changes. Let the code that requests a map's spawn data ask for the rules' entries to come on top of the setting's, in all three categories, without spawning an entry twice because both lists name it. Disabled categories must still add nothing, and existing calls must get exactly what they get today.

GetMapSpawnObjects treats each category as a choice between two sources. If the category is allowed and the match rules carry a non-empty list, only that list is turned into MapSpawnObject entries; if it is allowed and the list is empty, the identifiers on the MapSettingRecord are used. The comment above the hazard part says so outright: a list in the rules replaces the setting's list instead of adding to it.

That suits rules meant to narrow a map down, but it leaves no way to say "this setting, plus one more". The if/else pair makes the two sources exclusive, so a caller who wants both has to read the record, copy its identifiers into the rules and append the extra one. The copy then has to follow every change to the sheet by hand, and nothing warns when it drifts.

I want the choice to sit with whoever asks for the spawn data, and I want it off unless requested. An optional boolean at the end of the parameter list, keepSettingObjects with a default of false, does that. BoardManager and GenerateMapPhase both call the method with gameModeData.mapSetting and gameModeData.matchRules, and the match tests make the same two-argument call, so those calls still compile and bind to the default.

The other obvious home for the switch is MatchRules itself, next to allowHazards and its siblings. I decide against it here: that type belongs to another file, and rules are probably built and passed around in places that would each need checking before they grow a field. A separate method for the combined case is also possible, but it would repeat three categories of nearly identical loops and invite the two versions to diverge. A parameter keeps the single rule in one place, and a field on the rules can feed it later if that proves useful.

Inside a category, the setting's list has to run when either the option is on or the rules list is empty. The rules list can then always be walked: when it is empty the loop simply does nothing, so the fallback needs no else branch any more. With the option off and a non-empty rules list, the setting's loop is skipped and only the rules' entries are produced, in their own order, exactly as the current first branch does.

Order matters a little when both sources contribute. I put the setting's entries first and the rules' extras after them, so the setting's objects hold the same positions within their category as they would with no rules list at all. Whether anything downstream depends on array position still has to be checked, but leaving the setting's part undisturbed is the least surprising arrangement. Hazards, helpers and obstacles keep their order relative to each other.

Overlap is the case that needs real care. If the setting already lists a hazard and the rules name it too, blindly walking both lists gives two MapSpawnObject entries for one identifier, which probably skews how often it turns up. So each category remembers which identifiers the setting contributed, in a HashSet of its enum type, and the rules loop skips those. System.Collections.Generic is already imported for the List, so no new using directive is needed.

I deliberately record only what the setting contributed, not everything added so far. Today a rules list that names the same helper twice yields two entries, and a setting that does so yields two as well. A general "already seen" filter would quietly collapse those repeats even for existing callers. With the set filled only from the setting's loop, it is empty whenever the rules replace the list, so nothing is ever skipped on the default path. With the option on, an identifier repeated in the rules but absent from the setting still appears twice, while one the setting already has is dropped from the rules' part every time.

Take a setting with three different hazards and rules listing one other hazard, with hazards allowed. Under the present code the length check is true, the rules' branch runs and the hazard part has one entry. With the new parameter left out, the setting's loop is skipped and the result is the same single entry. With it set to true, the three setting entries come first and the extra follows, giving four. If the one hazard in the rules is already among the setting's three, the combined result is three entries, and the default is still one.

Two boundaries stay put. The allow flags still wrap each category completely, so disallowed obstacles contribute nothing whatever the option says. And when the rules list is empty, the option makes no difference, because the setting's list is used either way. The minimum and maximum spawn timer and both chance arrays still come from the setting record alone; asking for extra objects does not scale them. I say that in the comment beside them, since a reader could reasonably wonder. Whether the chance arrays suit a longer object list is a balancing question for whoever switches the option on.

The comments need attention along with the code. The file header gains a sentence on the default and the alternative, the hazard explanation keeps its one-against-three example and extends it to the combined result, and the obstacle comment can no longer describe the rule as a plain override or fallback. The remark about an empty rules list falling back to the hazards column moves to the condition that now expresses it.

Tests should pin the default first: a two-argument call with a non-empty rules list returns only the rules' entries, and with an empty list returns the setting's. With the option on, I would check a disjoint list, an overlapping list and a disallowed category, for hazards, helpers and obstacles separately, because each category has its own set and its own condition and a copy slip in one would not show in the others. One more case with a repeated identifier in the rules guards the choice not to filter repeats within a single list.

@@ -2,8 +2,10 @@
  * Turns a map setting and the match rules into the data a map spawns from. GetMapSpawnObjects
  * reads the setting record, then handles hazards, helpers and obstacles in that order: it asks the
  * matching model for SpawnDetails and wraps each result in a MapSpawnObject. The setting's spawn
- * timer range and chance arrays are added last. GetSuddenDeathDetails packs the setting's sudden
- * death scenario, start timer and kill amount. The hazard, helper and obstacle models need records
+ * timer range and chance arrays are added last. By default a list in the match rules replaces the
+ * setting's list of the same category; a caller can ask for both to spawn together instead.
+ * GetSuddenDeathDetails packs the setting's sudden death scenario, start timer and kill amount.
+ * The hazard, helper and obstacle models need records
  * for every identifier used, because their GetSpawnDetails read the record directly.
  */
 using System.Collections.Generic;
@@ -30,7 +32,11 @@
         return new MapSettingRecord(recordRaw);
     }
 
-    public MapSpawnData GetMapSpawnObjects(MapSettingIdentifier mapSettingsIdentifier, MatchRules matchRules)
+    // Set keepSettingObjects to spawn the lists in the match rules on top of the setting's own
+    // lists. An identifier that both lists name is then taken from the setting only. Categories
+    // that the match rules disable stay empty either way.
+    public MapSpawnData GetMapSpawnObjects(MapSettingIdentifier mapSettingsIdentifier, MatchRules matchRules,
+        bool keepSettingObjects = false)
     {
         // The record is looked up through the shared DataManager instance of this model, not
         // through this instance.
@@ -38,75 +44,95 @@
         List<MapSpawnObject> mapSpawnObjects = new List<MapSpawnObject>();
         // A disabled category adds nothing. When a category is enabled, a non-empty list in the
         // match rules replaces the setting's own list instead of adding to it. For example, rules
-        // that list one hazard spawn only that hazard, even if the setting lists three.
+        // that list one hazard spawn only that hazard, even if the setting lists three. With
+        // keepSettingObjects the setting's list comes first and the rules add only what it lacks,
+        // so the same rules give four hazards, or three if the setting already lists that one.
         if (matchRules.allowHazards)
         {
-            if (matchRules.hazardValues.Length > 0)
+            // Holds what the setting contributed. It stays empty when the rules replace the list,
+            // so repeated entries within one list are never dropped.
+            HashSet<HazardIdentifier> settingHazards = new HashSet<HazardIdentifier>();
+            // An empty rule list falls back to the identifiers parsed from the setting's
+            // hazards column.
+            if (keepSettingObjects || matchRules.hazardValues.Length == 0)
             {
-                foreach (HazardIdentifier hazardIdentifier in matchRules.hazardValues)
+                foreach (HazardIdentifier hazardIdentifier in mapSettingRecord.hazardRecords)
                 {
                     SpawnDetails spawnDetails = DataManager.HazardModel.GetSpawnDetails(hazardIdentifier);
                     // The identifier is stored as a short next to its type tag, so its enum value
                     // must fit in 16 bits, as in the models' IdentifierToInt.
                     mapSpawnObjects.Add(new MapSpawnObject(MapSpawnObjectType.Hazard, (short) hazardIdentifier, spawnDetails));
+                    settingHazards.Add(hazardIdentifier);
                 }
             }
-            else
+
+            foreach (HazardIdentifier hazardIdentifier in matchRules.hazardValues)
             {
-                // An empty rule list falls back to the identifiers parsed from the setting's
-                // hazards column.
-                foreach (HazardIdentifier hazardIdentifier in mapSettingRecord.hazardRecords)
+                if (settingHazards.Contains(hazardIdentifier))
                 {
-                    SpawnDetails spawnDetails = DataManager.HazardModel.GetSpawnDetails(hazardIdentifier);
-                    mapSpawnObjects.Add(new MapSpawnObject(MapSpawnObjectType.Hazard, (short) hazardIdentifier, spawnDetails));
+                    continue;
                 }
+
+                SpawnDetails spawnDetails = DataManager.HazardModel.GetSpawnDetails(hazardIdentifier);
+                mapSpawnObjects.Add(new MapSpawnObject(MapSpawnObjectType.Hazard, (short) hazardIdentifier, spawnDetails));
             }
         }
 
         if (matchRules.allowHelpers)
         {
-            if (matchRules.helperValues.Length > 0)
-            {
-                foreach (HelperIdentifier helperIdentifier in matchRules.helperValues)
-                {
-                    SpawnDetails spawnDetails = DataManager.HelperModel.GetSpawnDetails(helperIdentifier);
-                    mapSpawnObjects.Add(new MapSpawnObject(MapSpawnObjectType.Helper, (short) helperIdentifier, spawnDetails));
-                }
-            }
-            else
+            HashSet<HelperIdentifier> settingHelpers = new HashSet<HelperIdentifier>();
+            if (keepSettingObjects || matchRules.helperValues.Length == 0)
             {
                 foreach (HelperIdentifier helperIdentifier in mapSettingRecord.helperRecords)
                 {
                     SpawnDetails spawnDetails = DataManager.HelperModel.GetSpawnDetails(helperIdentifier);
                     mapSpawnObjects.Add(new MapSpawnObject(MapSpawnObjectType.Helper, (short) helperIdentifier, spawnDetails));
+                    settingHelpers.Add(helperIdentifier);
                 }
+            }
+
+            foreach (HelperIdentifier helperIdentifier in matchRules.helperValues)
+            {
+                if (settingHelpers.Contains(helperIdentifier))
+                {
+                    continue;
+                }
+
+                SpawnDetails spawnDetails = DataManager.HelperModel.GetSpawnDetails(helperIdentifier);
+                mapSpawnObjects.Add(new MapSpawnObject(MapSpawnObjectType.Helper, (short) helperIdentifier, spawnDetails));
             }
         }
 
-        // Obstacles follow the same override-or-fallback rule, with their details coming from
-        // ObstaclesModel.
+        // Obstacles combine the two lists by the same rule as hazards, with their details coming
+        // from ObstaclesModel.
         if (matchRules.allowObstacles)
         {
-            if (matchRules.obstacleValues.Length > 0)
-            {
-                foreach (ObstaclesIdentifier obstaclesIdentifier in matchRules.obstacleValues)
-                {
-                    SpawnDetails spawnDetails = DataManager.ObstaclesModel.GetSpawnDetails(obstaclesIdentifier);
-                    mapSpawnObjects.Add(new MapSpawnObject(MapSpawnObjectType.Obstacle, (short) obstaclesIdentifier, spawnDetails));
-                }
-            }
-            else
+            HashSet<ObstaclesIdentifier> settingObstacles = new HashSet<ObstaclesIdentifier>();
+            if (keepSettingObjects || matchRules.obstacleValues.Length == 0)
             {
                 foreach (ObstaclesIdentifier obstaclesIdentifier in mapSettingRecord.obstacleRecords)
                 {
                     SpawnDetails spawnDetails = DataManager.ObstaclesModel.GetSpawnDetails(obstaclesIdentifier);
                     mapSpawnObjects.Add(new MapSpawnObject(MapSpawnObjectType.Obstacle, (short) obstaclesIdentifier, spawnDetails));
+                    settingObstacles.Add(obstaclesIdentifier);
                 }
+            }
+
+            foreach (ObstaclesIdentifier obstaclesIdentifier in matchRules.obstacleValues)
+            {
+                if (settingObstacles.Contains(obstaclesIdentifier))
+                {
+                    continue;
+                }
+
+                SpawnDetails spawnDetails = DataManager.ObstaclesModel.GetSpawnDetails(obstaclesIdentifier);
+                mapSpawnObjects.Add(new MapSpawnObject(MapSpawnObjectType.Obstacle, (short) obstaclesIdentifier, spawnDetails));
             }
         }
 
         // The chance arrays are passed by reference, so MapSpawnData shares them with the setting
-        // record.
+        // record. They and the timer range come from the setting alone, also when the match rules
+        // add objects to its lists.
         float[] initialSpawnChances = mapSettingRecord.initialSpawnChances;
         float[] spawnChances = mapSettingRecord.spawnChances;
         int minSpawnTimer = mapSettingRecord.minSpawnTimer;
